The character's ground and checkpoint bookkeeping is harder to follow than it needs to be. The start position is stored twice, the landing check carries a duplicate test next to the question that matters, and the documented respawn method only forwards to an undocumented one that does the work. Tidy this up so each fact is kept once, and so ground code, respawn code and box code each read as a unit. Nothing may change in play: respawning by either public name, letting go of the box and the on-ground answer must behave as they do today.

This class keeps two small pieces of state of its own: which colliders the character stands on, and where it goes back to after a mishap. Both are simple ideas, but the code spreads them out. IsOnGround sits ahead of Start, apart from the collision callback that feeds it, and the respawn logic is split over two public methods with the explanation attached to the one that does nothing itself. Nothing here is broken, so my aim is the same behaviour with less to read.

The start position is the plainest case. Start copies transform.position into the private startPosition and then copies that into lastCheckPoint. The comment on lastCheckPoint already says it holds the start position until a checkpoint is passed, so the private field looks like a leftover with no further role. I assign lastCheckPoint straight from transform.position and let startPosition go. For a character placed at (3, 1, 0), lastCheckPoint ends as (3, 1, 0) both ways. Since the field is private, the compiler will tell me if anything else in the class still reads it.

The landing check mixes two questions. One is about the game: is the collider's transform lower than the character's? The other is only housekeeping: is this collider in the list already? The second exists because a List accepts duplicates, and a duplicate would leave IsOnGround true after one removal. A HashSet holds each collider once by nature, so the condition can shrink to the height comparison. IsOnGround only needs Count, and order plays no part in that, so a list offers nothing extra here.

To check with values, I take a character at height 2 touching a floor whose transform is at height 0. Today the first contact finds 0 < 2 and no entry, so the list grows to one. If the same collider were announced again, Contains would be true, the condition would fail and the count would stay at one. With the set, the second announcement passes the height test, Add finds the collider present and returns false, and the count is still one. IsOnGround is true in both versions after either contact.

The comparison itself stays exactly as it is, strict less-than on the transform positions. A collider at height 2 against a character at height 2 is not ground today and is not ground afterwards. One could argue for looking at contact normals instead, which would treat wide or oddly pivoted platforms better, but that would change when a character counts as standing, and it is a different decision from this one.

Swapping the collection type has a few side conditions. HashSet lives in the same namespace as List, so no new import is needed. Taking a collider out when a contact ends probably goes through Remove, which both types offer with the same call, and the build confirms that. Unity objects define equality and hash codes consistently, so lookups match what the list does. The one difference I know of is in the editor: a script reload during play mode can carry a list of object references over, while a set starts empty. That does not touch a built game, and I accept it.

For respawning, the body now sits in ReSpwanAtLastCheckPoint, while respawn carries the summary and just calls it. I turn that round: respawn lets go of the box and moves the character, and the other name forwards to it. The push and pull script calls respawn, so the body belongs under the name that is in use and documented. Dropping the misspelled method would be tidier still, but it is public and something else, perhaps a scene event, may rely on it, so it stays with a line saying it is another name for respawn.

The order inside the body is kept: releaseBox first, then the position. With boxPull true and lastCheckPoint at (3, 1, 0), either name leaves boxPush and boxPull false and the character at (3, 1, 0), just as it does now. The summary on respawn never mentions that the box is let go, which a caller would want to know, so I say so there. The class comment names the old method as the one that returns to the checkpoint, and I point it at respawn to match.

Then there is the grouping. IsOnGround moves down beside the collision callback, with a short summary, and releaseBox moves below the two respawn methods so that those come first as a pair. I considered pulling ground tracking into a type of its own, but one field, one property and the callbacks are too little to earn that, and the callbacks have to stay on the component anyway. The public flags stay plain fields, because other scripts set them directly and scenes probably hold saved values for them.

Tests should pin down what must not move. Before any checkpoint, both respawn names return the character to where it started and clear both box flags. Touching a lower collider makes IsOnGround true, touching one at equal height or above does not, and leaving the only lower one makes it false again. With two lower colliders touched, leaving one should keep it true.

@@ -5,7 +5,7 @@
 /// One playable character of the platform levels. The flags tell which action the character may
 /// use or is using; the triggers around the level set them. It stands on the ground while it
 /// touches a solid collider below it, and passing a trigger tagged "CheckPoint" makes that the
-/// point ReSpwanAtLastCheckPoint returns to.
+/// point respawn returns to.
 /// </summary>
 public class wsPlatformCharacter : MonoBehaviour
 {
@@ -28,28 +28,30 @@
     // The start position until a checkpoint is passed.
     public Vector3 lastCheckPoint;
 
-    private Vector3 startPosition;
-    private List<Collider2D> groundColliders = new List<Collider2D>();
+    // The colliders below the character that it touches now, each held once.
+    private HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
 
     public Animator AnimatorRef
     {
         get { return GetComponent<Animator>(); }
     }
 
+    void Start()
+    {
+        lastCheckPoint = transform.position;
+    }
+
+    /// <summary>
+    /// True while the character touches at least one collider below it.
+    /// </summary>
     public bool IsOnGround
     {
         get { return groundColliders.Count > 0; }
     }
 
-    void Start()
-    {
-        startPosition = transform.position;
-        lastCheckPoint = startPosition;
-    }
-
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.collider.transform.position.y < transform.position.y && !groundColliders.Contains(other.collider))
+        if (other.collider.transform.position.y < transform.position.y)
         {
             groundColliders.Add(other.collider);
         }
@@ -69,6 +71,24 @@
     }
 
     /// <summary>
+    /// Lets go of the box and goes back to the last checkpoint passed, the start position
+    /// until one is.
+    /// </summary>
+    public void respawn()
+    {
+        releaseBox();
+        transform.position = lastCheckPoint;
+    }
+
+    /// <summary>
+    /// Another name for respawn.
+    /// </summary>
+    public void ReSpwanAtLastCheckPoint()
+    {
+        respawn();
+    }
+
+    /// <summary>
     /// Lets go of the box being pushed or pulled.
     /// </summary>
     public void releaseBox()
@@ -76,18 +96,4 @@
         boxPush = false;
         boxPull = false;
     }
-
-    /// <summary>
-    /// Back to the last checkpoint passed, the start position until one is.
-    /// </summary>
-    public void respawn()
-    {
-        ReSpwanAtLastCheckPoint();
-    }
-
-    public void ReSpwanAtLastCheckPoint()
-    {
-        releaseBox();
-        transform.position = lastCheckPoint;
-    }
 }
